The help options page can change settings the user never touched. Applying options while this page has not been opened writes the initial state of its boxes over the stored values. Applying it when opened turns any stored help method other than Local into Online, even if nobody clicked the box. Cancelling also makes the page report itself as changed, because its own reload counts as user input. Applying should store only what the user could see and chose, an untouched help method should survive as it was, and only clicks by the user should mark the page as changed.

The page moves three settings between the stored configuration and three check boxes. Loading goes through SetValuesToUI, on the first show and again on cancel; saving goes through GetValuesFromUI on apply. The trouble is that each direction assumes more than it knows: saving assumes the boxes reflect the settings, and the change handlers assume that any event after the first load comes from the user. Three separate symptoms follow, and they share one theme, namely that the page confuses its own state with the user's intent.

The first symptom is in OnApplyChanges, which calls GetValuesFromUI unconditionally. The boxes are filled only in OnBeforeShow, guarded by valuesLoaded, or by a cancel. If the options dialog applies every page, including ones that were never opened, which is probably how such a host works though it should be checked, the boxes still hold whatever state the form was built with. That state then goes straight into the settings, without the user having seen the page.

Take a stored HelpMethod of Online and boxes that start out unchecked. Under the present lines an apply before the first show evaluates uxUseOnline.Checked as false and stores Local, and the connection check and UseLFSOForConnections are stored as false too. With the new condition on valuesLoaded, the same apply skips the write and all three settings keep their values. The base call still runs, so whatever the base page does on apply is unaffected by the condition.

The second symptom is the help method itself. Loading reduces it to a yes or no: anything that is not Local shows as checked. Saving expands it back to only two values, Online for checked and Local for unchecked. The existing comment admits this asymmetry. If the stored value is some method that is neither Local nor Online, opening the page and applying a change to a different box replaces it with Online, although the help box was never touched.

I want the save to write the method only when the box disagrees with what is stored. With a third method stored, the box loads as checked, the stored method counts as online, the two agree, and nothing is written. If the user clears the box, they disagree and Local is stored. With Local stored and the box checked, they disagree and Online is stored, exactly as today. For plain Local and Online values the final setting is therefore the same as before in every combination.

The comparison has to use the same rule for loading and saving, otherwise the two can drift apart again. I put that rule in one small private property, StoredHelpIsOnline, and let both directions ask it. It reads the current settings each time rather than remembering a snapshot, so there is no second copy to refresh after an apply. The two boolean settings need no such treatment, since a check box represents them without loss; writing an unchanged value back yields the same value.

An alternative would be to remember the loaded method in a field and put it back whenever the box is checked. That would also restore a third method after the user unchecks, applies and checks again, but it makes the meaning of a checked box depend on history. Once the user has explicitly stored Local and then turns online help on, Online is the plain answer. If they uncheck and recheck before applying, the comparison still finds agreement and the stored method stays, which is also what I would expect.

The third symptom is on cancel. OnCancelChanges reloads the boxes through SetValuesToUI, and by then valuesLoaded is true. Suppose the stored connection setting is true and the user has cleared that box. The reload checks it again, its CheckedChanged event reaches a handler, the handler sees valuesLoaded as true and calls SetDirty. The base cancel runs afterwards and probably clears the state again, but the page should not announce a change in the middle of discarding one, and it should not depend on that order.

Clearing valuesLoaded during the reload would silence the handlers, but that flag now also decides whether an apply may write, so I would rather not give it a temporary false meaning. A separate loadingValues flag says precisely what is going on. It is raised at the top of SetValuesToUI and lowered in a finally block, so an exception while reading a setting cannot leave the page permanently deaf to clicks. Since it lives inside the load, the first show and the cancel are both covered without either caller having to remember it.

Both change handlers carry the same condition today, so both need the new one. Rather than writing it twice, I move it into one private method that each handler calls. The handler names and signatures stay, because the designer half of this partial class probably wires them up by name. The check on valuesLoaded also stays, as events raised while the form is being constructed must not mark the page dirty either.

A cancel before the first show still fills the boxes and leaves valuesLoaded false. That is harmless: the first show loads them again, and an apply in between writes nothing, so the stored values stand. The visibility of uxUseLFSO keeps following the stored setting on each load. The comments that credit valuesLoaded alone with suppressing SetDirty, or that describe a checked box as always written back as Online, would become false, so they need rewording along with the code.

Tests should pin down four things. Applying a page that was never shown leaves all three settings alone. Showing and applying with a method other than Local or Online keeps that method, while clearing the box stores Local. Changing a box and cancelling restores it without a call to SetDirty. And a real change after the first show, or after a cancel, still marks the page dirty, which guards against the loading flag being left raised.

@@ -2,8 +2,9 @@
  * Shows the designer's help settings on an options page. These are whether help is online, whether
  * the internet connection may be checked, and a UseLFSOForConnections flag whose checkbox stays
  * hidden unless that setting is on or F12 is pressed. Settings are loaded into the boxes on first
- * show, written back on apply and reloaded on cancel. The valuesLoaded flag keeps the first load
- * from marking the page dirty.
+ * show, written back on apply and reloaded on cancel. A page that was never loaded writes nothing
+ * back, and a help method that still matches its box is left as it is. The loadingValues flag
+ * keeps every load, including the reload on cancel, from marking the page dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,13 @@
     [OptionRank(80)]
     public partial class HelpOptions : OptionsPageBase
     {
+        // True once the first show has filled the boxes. Until then they may hold only their
+        // initial state, which must not be written back.
         private bool valuesLoaded = false;
+
+        // True while SetValuesToUI fills the boxes, so the CheckedChanged events it raises are not
+        // taken for changes made by the user.
+        private bool loadingValues = false;
 
         #region "constructor and controls"
 
@@ -37,8 +44,8 @@
         {
             if (!valuesLoaded)
             {
-                // Runs before valuesLoaded is set, so the CheckedChanged events raised by loading
-                // do not call SetDirty.
+                // valuesLoaded is set only after the load has succeeded, because it also allows
+                // OnApplyChanges to write the boxes back.
                 SetValuesToUI();
                 valuesLoaded = true;
             }
@@ -47,6 +54,7 @@
 
         protected override void OnCancelChanges()
         {
+            // The reload may change the boxes, but it does not mark the page dirty.
             this.SetValuesToUI();
             base.OnCancelChanges();
         }
@@ -56,7 +64,12 @@
         #region "get and set from and to UI"
         protected override void OnApplyChanges()
         {
-            this.GetValuesFromUI();
+            // A page that was never shown has nothing to store. Its boxes do not reflect the
+            // settings yet and would overwrite them.
+            if (this.valuesLoaded)
+            {
+                this.GetValuesFromUI();
+            }
             base.OnApplyChanges();            
         }
 
@@ -73,20 +86,39 @@
 
         private void SetValuesToUI() 
         {
-            // Any HelpMethod other than Local shows as checked, and GetValuesFromUI writes a
-            // checked box back as Online.
-            this.uxUseOnline.Checked = WFSettings.Current.HelpMethod != Project.HelpProviderMethod.Local;
-            this.uxCheckConnection.Checked = WFSettings.Current.HelpCanCheckForInternetConnection;
-            this.uxUseLFSO.Checked = WFSettings.Current.UseLFSOForConnections;
-            // Visibility follows the stored setting, so a cancel hides the box again when the
-            // setting is off, even if F12 had revealed it.
-            this.uxUseLFSO.Visible = WFSettings.Current.UseLFSOForConnections;
+            this.loadingValues = true;
+            try
+            {
+                this.uxUseOnline.Checked = this.StoredHelpIsOnline;
+                this.uxCheckConnection.Checked = WFSettings.Current.HelpCanCheckForInternetConnection;
+                this.uxUseLFSO.Checked = WFSettings.Current.UseLFSOForConnections;
+                // Visibility follows the stored setting, so a cancel hides the box again when the
+                // setting is off, even if F12 had revealed it.
+                this.uxUseLFSO.Visible = WFSettings.Current.UseLFSOForConnections;
+            }
+            finally
+            {
+                this.loadingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Any stored HelpMethod other than Local counts as online and shows as a checked box.
+        /// </summary>
+        private bool StoredHelpIsOnline
+        {
+            get { return WFSettings.Current.HelpMethod != Project.HelpProviderMethod.Local; }
         }
 
         private void GetValuesFromUI() 
         {
             WFSettings.Current.HelpCanCheckForInternetConnection = this.uxCheckConnection.Checked;
-            WFSettings.Current.HelpMethod = this.uxUseOnline.Checked ? Project.HelpProviderMethod.Online : Project.HelpProviderMethod.Local;
+            // The box cannot tell Online from other methods that are not Local, so the method is
+            // written only when the box disagrees with the stored one.
+            if (this.uxUseOnline.Checked != this.StoredHelpIsOnline)
+            {
+                WFSettings.Current.HelpMethod = this.uxUseOnline.Checked ? Project.HelpProviderMethod.Online : Project.HelpProviderMethod.Local;
+            }
             WFSettings.Current.UseLFSOForConnections = this.uxUseLFSO.Checked;
         }
         #endregion
@@ -95,19 +127,24 @@
 
         private void OptionCheckedChanged(object sender, EventArgs e)
         {
-            if (this.valuesLoaded)
-            {
-                this.SetDirty();
-            }
+            this.SetDirtyOnUserChange();
         }
 
         /// <summary>
-        /// Behaves the same as OptionCheckedChanged. Only changes made after the first load mark
-        /// the page dirty.
+        /// Behaves the same as OptionCheckedChanged.
         /// </summary>
         private void uxUseLFSO_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.valuesLoaded)
+            this.SetDirtyOnUserChange();
+        }
+
+        /// <summary>
+        /// Marks the page dirty, except for changes made before the first load has finished or by
+        /// a later reload.
+        /// </summary>
+        private void SetDirtyOnUserChange()
+        {
+            if (this.valuesLoaded && !this.loadingValues)
             {
                 this.SetDirty();
             }
